Unconfigured slots in a storage all share one set of rules: the only choice is whether they are spatial. A storage with a block of output-only or non-spatial slots therefore needs a separate entry in Slots for every slot in the block, which is tedious to fill in and easy to get wrong when the block grows. Let a designer state once, on the config asset, the spatial, put and take rules for a run of consecutive slots. Individual entries must still win, the slot limit must still hold, and existing assets must behave as they do now.

When a slot number has no explicit config, GetSlot has two answers left. If SlotCountLimit is positive and the number is at or above it, the caller gets _defaultRestricted. Otherwise it gets _defaultSpatialConfig or _defaultConfig, picked by DefaultIsSpatial alone. So every ordinary slot in a storage follows a single rule set, and the one thing the asset can say about that set is whether it is spatial.

That is thin for storages made of blocks. Take a machine with a few free input slots followed by several slots a player may empty but not fill. Today the second block has to be spelled out in Slots, one element per number, each repeating the same values. Extending the block means adding more copies, and a forgotten one silently falls back to the default. The need is for a rule that covers consecutive slots, sitting between the individual entry and the storage-wide default.

I add a Ranges array beside Slots. Each element has FirstSlot, Count, Spatial, CanPut and CanTake. Those three rules are what callers ask of an arbitrary slot: the inventory code reads Spatial through GetSlot, and the nested item slot returns CanTake from it. Since they already go through GetSlot by number, they pick up range rules with no change on their side.

An obvious alternative is more storage-wide switches next to DefaultIsSpatial, one for putting and one for taking. That would be smaller, but it still gives all unconfigured slots the same answer, so a storage with both inputs and outputs would be no better off. Another is to expand each range into the per-number lookup when the asset is enabled. That creates an object per slot and needs care not to overwrite individual entries, while a short walk over a handful of ranges does the job.

I also consider letting a range hold a whole StorageSlotConfig as its template. The trouble is that such a config also carries a key, an equip flag and a visual override, which belong to one particular slot. Code such as the player stat manager and the equipped handler walks Slots itself, so an equip flag set on a range would be half honoured: present on the config GetSlot returns, absent from those walks. Exposing only the three storage rules keeps that confusing state out of the inspector. The key overload of GetSlot gets a comment saying that ranges have no key.

Order of precedence matters most here. An individual entry is found first and returned whole, so it beats any range. The limit check comes next and stays ahead of the ranges, because a range that runs past the end should not reopen slots the limit closes. The existing comment says the slot is restricted regardless, and I make it say that this includes ranges. Only then do the ranges get a look, and the default is the last resort.

Suppose SlotCountLimit is 12, DefaultIsSpatial is true, slot 6 has no entry, and one range has FirstSlot 4, Count 3, Spatial false, CanPut false and CanTake true. Under the present code GetSlot( 6 ) returns _defaultSpatialConfig with SlotNumber 6, the same object slot 0 would get. Under the new code 6 minus 4 is 2, which is less than 3, so the caller receives the config of that range with SlotNumber 6, Spatial false, CanPut false and CanTake true.

Slot 7 in the same storage is the first one outside: 7 minus 4 is 3, which is not less than 3, so it still gets _defaultSpatialConfig. Slot 3 fails the lower bound and gets the default as well. If Count is raised to 20, slot 11 joins the range, but slot 12 meets the limit check first and still comes back as _defaultRestricted. I compare the difference with Count rather than adding Count to FirstSlot, so a deliberately huge count meaning the rest of the storage cannot overflow.

Ranges may overlap, and some rule has to settle that. I let the later element win by searching from the end of the array, which lets a designer write a broad range first and refine part of it below. A Count of zero or less covers nothing. That matters because a freshly added array element in the inspector may start with zeroed fields, and such an element should be harmless until it is filled in rather than locking slots.

The shared-instance behaviour deserves care. The defaults are reused, with SlotNumber rewritten on each call, so a caller that keeps the reference sees the latest slot asked for. I keep that arrangement: each range owns one config and refreshes its number and its three rules on every request. Two slots in the same range therefore share an object, while slots in different ranges do not. The comment on the default instance has to be reworded, since it no longer serves every unconfigured slot. Reading the rules at request time also means a value changed in the inspector takes effect on the next call, just as DefaultIsSpatial does.

For existing assets, Ranges starts as an empty array. The search then finds nothing and GetSlot carries on to the same choice between the two defaults, with the same number assigned. The limit condition itself is untouched. The private config inside a range is readonly, so Unity does not serialize it, and only the five public values end up in the asset. Any custom inspector for this type still has to be checked, as it probably needs to draw the new array.

Tests should pin the boundaries: the slot before FirstSlot, the first and last covered slots, and the one just after. They should also fix the precedence, with an individual entry inside a range, a range crossing the limit, and two overlapping ranges where the later one wins. A zero Count should leave the default in place, and a config with no ranges should return the same default instance for two different unconfigured slots below the limit.

@@ -1,7 +1,8 @@
 /*
  * Per-slot rules for a storage. OnEnable indexes the Slots array by number and by key, collects
  * equip slots and builds two-way visual override maps. The GetSlot and override methods only read
- * those maps. Slots without an explicit config get shared default configs.
+ * those maps. A slot without an explicit config is restricted when it is past the limit. Otherwise
+ * it takes the rules of the last range that covers it, or a shared default config when none does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,10 +10,47 @@
 [CreateAssetMenu(menuName = "Items/StorageConfig")]
 public class StorageConfig : HurtDataBaseScriptableObject
 {
+	/// <summary>
+	/// Storage rules shared by a run of consecutive slots.
+	/// </summary>
+	[System.Serializable]
+	public class SlotRange
+	{
+		public int FirstSlot = 0;
+		//Number of slots covered, zero or less covers nothing
+		public int Count = 0;
+		public bool Spatial = true;
+		public bool CanPut = true;
+		public bool CanTake = true;
+
+		private readonly StorageSlotConfig _config = new StorageSlotConfig();
+
+		public bool Contains( int slotNumber )
+		{
+			// Compare the offset, FirstSlot + Count could overflow for a very large Count.
+			return slotNumber >= FirstSlot && slotNumber - FirstSlot < Count;
+		}
+
+		/// <summary>
+		/// Gets the config of this range, set up for the given slot. The instance is shared by
+		/// every slot in the range.
+		/// </summary>
+		public StorageSlotConfig GetConfig( int slotNumber )
+		{
+			_config.SlotNumber = slotNumber;
+			_config.Spatial = Spatial;
+			_config.CanPut = CanPut;
+			_config.CanTake = CanTake;
+			return _config;
+		}
+	}
+
 	public int SlotCountLimit = 0;
 	//If the default should be to create a spatial storage template
 	public bool DefaultIsSpatial = true;
 	public StorageSlotConfig[] Slots = new StorageSlotConfig[ 0 ];
+	//Rules for runs of slots that have no entry in Slots, the later range wins where they overlap
+	public SlotRange[] Ranges = new SlotRange[ 0 ];
 
 	[System.NonSerialized]
 	public List<int> EquipSlots = new List<int>();
@@ -61,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// Gets the storage slot options.
+	/// Gets the storage slot options. An entry in Slots comes first, then the slot limit, then
+	/// Ranges, then the default.
 	/// </summary>
 	/// <returns>The slot config.</returns>
 	public StorageSlotConfig GetSlot( int slotNumber )
@@ -72,22 +111,45 @@
 			return result;
 		}
 
-		// the slot doesnt have an explicit config, but if we are above the limit make a restricted slot regardless
+		// the slot doesnt have an explicit config, but if we are above the limit make a restricted slot regardless,
+		// even when a range covers it
 		if( SlotCountLimit > 0 && slotNumber >= SlotCountLimit )
 		{
 			_defaultRestricted.SlotNumber = slotNumber;
 			return _defaultRestricted;
 		}
 
-		// One default instance serves every unconfigured slot and its SlotNumber is rewritten on
-		// each call, so a held reference shows the latest slot asked for.
+		SlotRange range = FindRange( slotNumber );
+		if( range != null )
+		{
+			return range.GetConfig( slotNumber );
+		}
+
+		// One default instance serves every unconfigured slot outside the ranges and its SlotNumber
+		// is rewritten on each call, so a held reference shows the latest slot asked for. The config
+		// of a range is shared between its slots in the same way.
 		StorageSlotConfig config = DefaultIsSpatial ? _defaultSpatialConfig : _defaultConfig;
 		config.SlotNumber = slotNumber;
 		return config;
 	}
 
+	private SlotRange FindRange( int slotNumber )
+	{
+		// Search from the end so that a later range wins over an earlier one.
+		for( int i = Ranges.Length - 1; i >= 0; i-- )
+		{
+			if( Ranges[i].Contains( slotNumber ) )
+			{
+				return Ranges[i];
+			}
+		}
+
+		return null;
+	}
+
 	public StorageSlotConfig GetSlot( KeyObject slotKey )
 	{
+		// Ranges have no key, only entries in Slots can be found here.
 		StorageSlotConfig result;
 		if( _keyLookup.TryGetValue( slotKey, out result ) )
 		{
